Limiting a number to a range should work for every number, but two of our range helpers break down at the extremes. Looking up the best index in an evenly spaced list raises an overflow error when the target is very far off the list or is not a number, although the documentation promises the first or last index. Forcing typed text into a range lets "NaN" through unchanged, so layout code then computes with it. Far-off targets should give the nearest end, and not-a-number input should give the low end in both cases. Ordinary values must behave as they do now.

Both weaknesses come from the same job: taking a number that may be anything and returning something inside known limits. The index lookup does the limiting too late, and the text version does it with comparisons that one particular value slips past. I treat them together because the promise to the caller is the same, and because each fix is small and local.

In the index lookup, the present code divides the distance from the first item by Delta, passes the quotient straight to Convert.ToInt32, and only then compares the integer with 0 and xListCount1. That conversion throws an OverflowException for any value that does not fit in an int, and also for a not-a-number value. The two comparisons that are meant to handle off-list targets are therefore never reached for the targets furthest off the list. The comment just above says an off-list target returns the first or last item, with no exception for distance, so the code falls short of its own description.

Take a list that starts at 0 with a step of 1 and a last index of 9. A target of 12 converts to 12 and is pulled back to 9, which is right. A target of 3000000000 exceeds the largest int, 2147483647, so the conversion throws and no index is returned. With the limits applied to the float first, both targets are at or above 9 and both return 9. A target of minus 3000000000 throws today and returns 0 afterwards.

I prefer testing the float before converting over catching the OverflowException. A catch would still have to work out which end was meant, and not-a-number raises the same exception, so the handler would end up repeating the comparisons anyway. Casting to a wider integer only moves the limit, since a float can also exceed a long. Comparing first leaves Convert.ToInt32 with nothing but positions strictly between the two ends, where it cannot overflow and its rounding cannot leave the list.

Ordinary results have to stay exactly as they are, and I keep the same conversion so that they do. A position of 4.4 still gives 4, and 2.5 still gives 2 because Convert.ToInt32 rounds halves to the even neighbour. Slightly negative positions such as -0.3 round to 0 today and return 0 directly in the new form. A position of 9.4 rounds to 9 today and is now returned as 9 by the upper test. The early returns change the route, not the answer.

StrForceRange has the subtler gap. Its comment says text that does not parse gives Low, but in a culture whose not-a-number symbol is "NaN", double.Parse accepts that text. The resulting value is not less than Low, and no greater-than test is true for it either, so it is returned as it came. With a range of 0 to 100, "NaN" yields "NaN" today; with the added test it yields "0", while "150" still gives "100" and "-2" still gives "0". This matters because the callers in PropLayout and the interface properties form parse the returned text and hand the number to Inches_from_aunits, so a not-a-number value goes straight into a measurement.

Low is the natural answer here, since empty or unreadable text already becomes Low and "NaN" is no more usable as a measurement. For consistency a not-a-number index target gives the first index, where it raises an error today. Both choices should be written in the documentation comments, because a reader cannot guess which end a value without an order goes to. No signature changes, so existing calls still compile, and they get a different answer only for not-a-number text.

A test should pin down the index for 3000000000, its negative, both infinities and float.NaN, next to in-list values including a half such as 2.5 so that the rounding is fixed as well. For the text helper it should cover the formatted not-a-number symbol of the current culture rather than a literal, along with a value below the range, one above, one inside, and empty text.

@@ -127,10 +127,11 @@
         /// be of type single.
         /// </summary>
         /// <param name="target">
-        /// The target value; out-of-bounds values give the first or last index.
+        /// The target value; out-of-bounds values, however far off, give the first
+        /// or last index. A target that is not a number gives the first index.
         /// </param>
         /// <returns>
-        /// The best index.
+        /// The best index, always from 0 to 9.
         /// </returns>
         public static int BestIndex09(float target)
         {
@@ -148,19 +149,26 @@
             //for a list with first item First and
             //sequential items on multiples of Delta
             //away from the first item. If the target is
-            //off-list, the first or last item comes back as
-            //the answer.
-
-            int res = Convert.ToInt32((target - First) / Delta);
-            if (res < 0)
-            {
-                res = 0;
-            }
-            if (res > xListCount1)
-            {
-                res = xListCount1;
-            }
-            return res;
+            //off-list, by however much, the first or last item
+            //comes back as the answer. A target that is not a
+            //number counts as the first item.
+
+            float position = (target - First) / Delta;
+
+            // The limits are applied while the position is still a float. Convert.ToInt32 throws
+            // an OverflowException for anything that does not fit in an int, so limiting its
+            // result would come too late for a far-off target.
+            if (float.IsNaN(position) || position <= 0)
+            {
+                return 0;
+            }
+            if (position >= xListCount1)
+            {
+                return xListCount1;
+            }
+
+            // Only positions strictly inside the list are left, so rounding cannot leave it.
+            return Convert.ToInt32(position);
         }
 
         /// <summary>
@@ -335,7 +343,8 @@
 
         /// <summary>
         /// For example, "150" with range 0..100 gives "100", "-2" gives "0" and "42.5" stays
-        /// "42.5".
+        /// "42.5". Text that is not a usable number gives Low; that includes the culture's
+        /// not-a-number symbol, usually "NaN", even though it parses.
         /// </summary>
         public static string StrForceRange(string X, double Low, double High)
         {
@@ -344,7 +353,9 @@
                 // Parsing and output both use the current culture. Any text that does not parse,
                 // including empty text, gives Low instead of raising an error.
                 double R = double.Parse(X);
-                if (R < Low)
+                // A not-a-number value is neither below Low nor above High, so the comparisons
+                // alone would let it through. It gives Low, like text that does not parse.
+                if (double.IsNaN(R) || R < Low)
                 {
                     R = Low;
                 }
